An item with children can tell the results view how many children it has, but not how many are checked, so a mixed check mark does not say whether one child or nearly all are selected. The total also goes stale: replacing the child list announces nothing to bindings. Please let an item report its number of checked children beside the total, kept current when the item is checked or unchecked, when its check command runs, and when its list is replaced. Bindings to the list itself should notice a replacement too. Callers also need a way to add children that refreshes both numbers. Check states must not change.

The class exposes `ChildrenCount`, which returns `AllChildren.Count`, and nothing else about quantity. The number of checked children does exist, but only as the local `totalChecked` inside `ItemCheckCommand`, where it is compared with `total` and then forgotten. With three children of which one is checked, the command stores null in `_isChecked`. When the user checks a second one and the command runs again, it stores null once more. The two situations look identical from outside, although one is a third of the children and the other is two thirds.

The second half of the problem is notification. `AllChildren` is an auto-property, so assigning a new list raises nothing. If a view has bound to `ChildrenCount` while the list holds three children, and the list is then replaced by one with five, the binding keeps showing 3 until something else makes it read again. Putting a checked number beside a total that can be stale would only make the display more confusing, so I want both numbers to follow the same events.

I add `CheckedChildrenCount` as a computed property instead of a stored counter. A counter would need every place that changes a child to maintain it, and a child's `IsChecked` has a setter that other code can reach directly. Computing on read means the value is right whenever it is asked for, and the only thing left to manage is when to announce it. The cost is one pass over the children per read, which the command already pays for its own totals. The command now takes `totalChecked` from this property, so the displayed number and the tri-state decision share one definition of checked.

The downward path needs care with order. The `Set` call in `IsChecked` announces the item's own state before the children are visited. If I announced the checked count at that point, a binding on an item with three unchecked children being set to true would read 0 and stay there. Raising it after the loop makes the binding read 3. The announcement sits inside the existing condition, so assigning null, which is not pushed to the children, or assigning an unchanged value raises nothing new.

On the upward path the command raises `CheckedChildrenCount` right after `IsChecked` and before `ParentViewModel?.OnCheckCommand()`. In the example with three children, going from one checked to two leaves the state null under both the present and the new lines, but the new lines also send a notification that lets a view move from 1 to 2. The comparison that chooses between states receives the same value as before, because the predicate is the same `IsChecked == true`.

For replacement, `AllChildren` becomes a property over a private field and uses `Set` in the way `IsChecked` does. That means it raises a change for `AllChildren` itself as well as for the two counts, so a view bound to the list picks up the new one. Assigning the same list instance again raises nothing. The constructor fills the field directly, since nobody can be listening yet and there is no reason to run notification code on a half-built object. The property keeps its name, type and public setter, so existing assignments still compile.

Children can also be added to the current list in place, and a plain `List` gives no signal for that. Switching the property to an observable collection would solve it, but it would change the public type and probably break code that assigns or receives a `List`. I therefore add `AddChildren`, which appends to the list and announces both counts. Code that calls `Add` on the list directly keeps working exactly as it does now, still without a notification. The method does not announce `AllChildren`, because the reference is unchanged and a binding would have nothing new to read.

Neither replacing nor adding children touches `IsChecked`. A checked item that receives two unchecked children stays checked until the command recomputes it or someone sets it, which is how in-place additions behave today. Recomputing there would alter selections as a side effect of loading. A child in the mixed state is not counted as checked, so an item can be mixed while its count is 0, and the comment on the property says so. It still has to be checked that no derived class already declares a member called `CheckedChildrenCount` or `AddChildren`, since it would then hide the new one.

Tests should pin the announcements together with the values read inside the handler. Setting `IsChecked` to true on three unchecked children must yield 3 when `CheckedChildrenCount` is raised, and assigning null must not raise it. Running the command with two of three checked must give 2 and a null state. Replacing three children by five must announce `AllChildren` and both counts, with the total reading 5, and adding two more through `AddChildren` must make it 7 while `IsChecked` stays as it was.

@@ -15,15 +15,32 @@
     public class ScanItemWithChildrenViewModelBase<TBasicData> : ScanItemViewModelBase<TBasicData>
     {
         private ICommand _scanItemCheckCommand;
+        private List<ScanItemViewModelBase<TBasicData>> _allChildren;
 
         public ScanItemWithChildrenViewModelBase(TBasicData item, ILogger logger) : base(item, logger)
         {
-            AllChildren = new List<ScanItemViewModelBase<TBasicData>>();
+            _allChildren = new List<ScanItemViewModelBase<TBasicData>>();
         }
 
         public ScanItemsViewModel ParentViewModel { get; set; }
 
-        public List<ScanItemViewModelBase<TBasicData>> AllChildren { get; set; }
+        // Assigning another list announces both counts. Adding to the current list in place does
+        // not, use AddChildren for that. IsChecked is left alone in every case.
+        public List<ScanItemViewModelBase<TBasicData>> AllChildren
+        {
+            get
+            {
+                return _allChildren;
+            }
+            set
+            {
+                var isPropertyChanged = Set(() => AllChildren, ref _allChildren, value);
+                if (isPropertyChanged)
+                {
+                    RaiseChildrenCountsChanged();
+                }
+            }
+        }
 
         public override bool? IsChecked
         {
@@ -42,6 +59,9 @@
                     {
                         child.IsChecked = value;
                     }
+
+                    // Raised after the loop, so that a binding reads the final number.
+                    RaisePropertyChanged(() => CheckedChildrenCount);
                 }
             }
         }
@@ -49,6 +69,25 @@
         public int ChildrenCount
         {
             get { return AllChildren.Count; }
+        }
+
+        // Counts direct children only. A child in the mixed state does not count as checked.
+        public int CheckedChildrenCount
+        {
+            get { return AllChildren.Count(x => x.IsChecked == true); }
+        }
+
+        // Appends to the current list and announces both counts.
+        public void AddChildren(IEnumerable<ScanItemViewModelBase<TBasicData>> children)
+        {
+            AllChildren.AddRange(children);
+            RaiseChildrenCountsChanged();
+        }
+
+        private void RaiseChildrenCountsChanged()
+        {
+            RaisePropertyChanged(() => ChildrenCount);
+            RaisePropertyChanged(() => CheckedChildrenCount);
         }
 
         public ICommand ItemCheckCommand
@@ -61,7 +100,7 @@
                     // matches, so the state becomes null. With no children every count is 0, so
                     // the item becomes checked.
                     var total = AllChildren.Count();
-                    var totalChecked = AllChildren.Count(x => x.IsChecked == true);
+                    var totalChecked = CheckedChildrenCount;
                     var totalUncecked = AllChildren.Count(x => x.IsChecked == false);
 
                     if (totalChecked == total)
@@ -80,6 +119,7 @@
                     }
 
                     RaisePropertyChanged(() => IsChecked);
+                    RaisePropertyChanged(() => CheckedChildrenCount);
                     ParentViewModel?.OnCheckCommand();
                 }));
             }
